The test for mute, dim and talkback sets and clears all four states together, so a mix-up between them goes unnoticed. For example, if talkback also turned dim on, or muting also dimmed, the test would still pass. Each state should be checked on its own, with the other three confirmed to stay off. A mute sent through the proxy should also appear in the main view model. The meters test should check that the meters come back after unmuting. If any of these checks fails, the machine must not be left muted, dimmed or in talkback for the tests that run later.

Today one test exercises the monitoring states of the main view model. It connects to 127.0.0.2 and uses a chained assignment to set IsMuted, IsDimed, IsTalkback and IsTalkback2 to true. It waits until all four read true, then sets all four to false and waits until all four read false. That proves each state can be switched, but only as a group.

The weakness is that a group check cannot tell the states apart. Suppose the machine, or the code between the view model and the proxy, turned dim on whenever talkback was switched. Setting all four to true would still end with all four true, and clearing all four would still end with all four false, so the test would stay green. The same applies to a state mapped onto the wrong command, such as IsTalkback2 driving IsTalkback. Nothing in the current lines sets one state while looking at the other three.

The test also has no protection when it fails. If the "four states on" wait times out, the clearing line never runs, so the machine stays muted, dimmed and in talkback. The file header says that several tests set back the mute, meters and EuCon state they change. The meters test already does this with a try/finally. The monitoring test does not, and a machine left muted would break later tests such as the live-meter one, which expects channel 0 to read -20.

I want four things. Each of the four states should be switched on alone, with a check that the other three stay off. A mute sent through Proxy.SetMute should be reflected in MainViewModel. The meter test should check that unmuting brings the meters back, not only that muting drops them to the floor. Every test that touches these states should switch them off in a finally block.

For the per-state check, an xUnit Theory with one InlineData per state fits best. Xunit is already imported, so Theory and InlineData need nothing new. I pass the property name through nameof(MainViewModel.IsMuted) and the others, so a renamed property breaks the build instead of the test. A small helper maps the name to the matching setter with a switch; nameof is a compile-time constant, so it works as a case label. An unknown name throws ArgumentException, and that needs a using System.

A second helper reads the four states as a tuple, so each wait compares the whole picture at once. For IsDimed, the expected tuple is (false, true, false, false). I build it by comparing the theory argument with each name, which keeps one expression correct for all four cases. I compare with Equals rather than the tuple == operator, because the file already relies on ValueTuple equality through Assert.Equal.

A third helper switches all four off through the view model and waits until they read off. Each new test calls it at the start. An earlier test may have left a state on, and the header already warns that tests cannot assume a clean machine. If IsMuted were left on from an earlier run, the theory case for IsDimed would otherwise wait for (false, true, false, false) and see (true, true, false, false).

Now an example. Under the present lines, with the IsDimed case in mind, no input ever isolates dim. The test sets (true, true, true, true) and expects (true, true, true, true), so a coupling of dim to mute is invisible. Under the new lines, the IsDimed case starts from (false, false, false, false), sets only IsDimed, and waits for exactly (false, true, false, false). It then clears IsDimed and waits for (false, false, false, false) again. Any coupling shows up as a timeout that names the state, because the wait label is built from the state name, such as "IsDimed on alone".

Inside the theory, I also check a MainViewModel created after the state is set. In the links test, a view model created before a reconnect already follows the new machine's capabilities, so MainViewModel probably reads the connected machine's state live. A fresh instance should therefore report the same tuple. This also pins down that the state belongs to the connection and not to the view model instance that set it.

For the proxy path, a separate Fact calls Proxy.SetMute(true), which the meters test already calls the same way. It waits for (true, false, false, false) on the view model, then calls SetMute(false) and waits for IsMuted to be false. Its finally block calls Proxy.SetMute(false) so nothing stays muted.

I keep the original test and all of its checks, including the "four states on" and "four states off" waits. Only the structure changes. The on and off steps sit inside a try, with the off step done by the waiting helper. The finally block only assigns false and does not wait. A wait in finally could time out and hide the original failure, so the real assertion runs in the try and the finally is cleanup only. The theory follows the same pattern.

In the meter test, once the meters have hit the -127 dB floor, I unmute inside the try. I then wait for channel 0 to read -20 and channel 1 to read -23. Both values follow from the file's own comment: channel i reads the volume minus 3·i dB at -20 dB. This shows that the meters track unmuting, not just muting. The finally block still stops listening and unmutes, so its comment stays true. Unmuting twice is harmless, since the second call only sets what is already set.

I also update the header comment so it says the mute, dim and talkback tests switch those states off in a finally block, which was not true before. No view model, proxy member or setting changes. Only the test file's own helpers and tests are added, so nothing outside the file is affected.

@@ -4,8 +4,10 @@
  * asynchronously, so a test usually acts and then calls Garvera.Wait for the expected state rather
  * than asserting at once. Tests that need a machine connect to it themselves, because an earlier
  * test may have left another machine connected. Several tests set back the settings, mute, meters
- * and EuCon state they change.
+ * and EuCon state they change; the mute, dim and talkback tests switch those states off in a
+ * finally block, so a failed check does not leave the machine muted or dimmed for later tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValvaVel.Models;
@@ -36,6 +38,41 @@
             // ConnectedWith returns to the Machine.DEFAULT instance once the disconnection is
             // reported, so the wait compares by reference.
             Garvera.Wait(() => ReferenceEquals(Proxy.ConnectedWith, Machine.DEFAULT), "the disconnection");
+        }
+
+        // The four monitoring states in a fixed order: mute, dim, talkback, talkback 2.
+        private static (bool, bool, bool, bool) MonitoringStates(MainViewModel main)
+        {
+            return (main.IsMuted, main.IsDimed, main.IsTalkback, main.IsTalkback2);
+        }
+
+        // Sets one monitoring state through the view model, named as its property.
+        private static void SetMonitoringState(MainViewModel main, string state, bool on)
+        {
+            switch (state)
+            {
+                case nameof(MainViewModel.IsMuted):
+                    main.IsMuted = on;
+                    break;
+                case nameof(MainViewModel.IsDimed):
+                    main.IsDimed = on;
+                    break;
+                case nameof(MainViewModel.IsTalkback):
+                    main.IsTalkback = on;
+                    break;
+                case nameof(MainViewModel.IsTalkback2):
+                    main.IsTalkback2 = on;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown monitoring state " + state, nameof(state));
+            }
+        }
+
+        private static void TurnMonitoringStatesOff(MainViewModel main)
+        {
+            // An earlier test may have left a state on, so every test starts and ends from all off.
+            main.IsMuted = main.IsDimed = main.IsTalkback = main.IsTalkback2 = false;
+            Garvera.Wait(() => MonitoringStates(main).Equals((false, false, false, false)), "the four states off");
         }
 
         [Fact]
@@ -201,10 +238,68 @@
 
             // The chained assignment sets all four states through the view model. The waits then
             // check the states the machine reports back.
-            main.IsMuted = main.IsDimed = main.IsTalkback = main.IsTalkback2 = true;
-            Garvera.Wait(() => main.IsMuted && main.IsDimed && main.IsTalkback && main.IsTalkback2, "the four states on");
-            main.IsMuted = main.IsDimed = main.IsTalkback = main.IsTalkback2 = false;
-            Garvera.Wait(() => !main.IsMuted && !main.IsDimed && !main.IsTalkback && !main.IsTalkback2, "the four states off");
+            try
+            {
+                main.IsMuted = main.IsDimed = main.IsTalkback = main.IsTalkback2 = true;
+                Garvera.Wait(() => MonitoringStates(main).Equals((true, true, true, true)), "the four states on");
+                TurnMonitoringStatesOff(main);
+            }
+            finally
+            {
+                // No wait here, so a cleanup timeout cannot hide the failure that got us here.
+                main.IsMuted = main.IsDimed = main.IsTalkback = main.IsTalkback2 = false;
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(MainViewModel.IsMuted))]
+        [InlineData(nameof(MainViewModel.IsDimed))]
+        [InlineData(nameof(MainViewModel.IsTalkback))]
+        [InlineData(nameof(MainViewModel.IsTalkback2))]
+        public void SetsEachMonitoringStateWithoutTouchingTheOthers(string state)
+        {
+            MainViewModel main = new MainViewModel();
+            Garvera.Connect("127.0.0.2");
+            TurnMonitoringStatesOff(main);
+            // Only the named state is expected on, so a state that drags another along fails here.
+            (bool, bool, bool, bool) expected = (state == nameof(MainViewModel.IsMuted), state == nameof(MainViewModel.IsDimed),
+                state == nameof(MainViewModel.IsTalkback), state == nameof(MainViewModel.IsTalkback2));
+
+            try
+            {
+                SetMonitoringState(main, state, true);
+                Garvera.Wait(() => MonitoringStates(main).Equals(expected), state + " on alone");
+                // A view model made afterwards reads the same states from the connected machine.
+                Assert.Equal(expected, MonitoringStates(new MainViewModel()));
+
+                SetMonitoringState(main, state, false);
+                Garvera.Wait(() => MonitoringStates(main).Equals((false, false, false, false)), state + " off again");
+            }
+            finally
+            {
+                main.IsMuted = main.IsDimed = main.IsTalkback = main.IsTalkback2 = false;
+            }
+        }
+
+        [Fact]
+        public void MuteSetThroughTheProxyShowsInTheViewModel()
+        {
+            MainViewModel main = new MainViewModel();
+            Garvera.Connect("127.0.0.2");
+            TurnMonitoringStatesOff(main);
+
+            try
+            {
+                // Muting through the proxy turns on mute alone, as the view model reports it.
+                Proxy.SetMute(true);
+                Garvera.Wait(() => MonitoringStates(main).Equals((true, false, false, false)), "the mute from the proxy");
+                Proxy.SetMute(false);
+                Garvera.Wait(() => !main.IsMuted, "the unmute from the proxy");
+            }
+            finally
+            {
+                Proxy.SetMute(false);
+            }
         }
 
         [Fact]
@@ -285,6 +380,9 @@
                 Proxy.SetMute(true);
                 // While muted, every channel reads the -127 dB floor.
                 Garvera.Wait(() => Proxy.AudioMeters.All(meter => meter.RmsDb == -127f), "the meters muted");
+                // Unmuting brings every channel back to its level: -20 on channel 0, -23 on channel 1.
+                Proxy.SetMute(false);
+                Garvera.Wait(() => Proxy.AudioMeters[0].RmsDb == -20f && Proxy.AudioMeters[1].RmsDb == -23f, "the meters unmuted");
             }
             finally
             {
